A question carries a DisplayOrder, yet nothing in the class lets a caller sort by it. Sorting a list of questions always goes by QuestionSys, so anyone presenting questions in their configured order has to write that comparison themselves, including the rules for nulls and ties. Please let callers sort questions by display order, for both typed and untyped collections. Questions sharing a display order should come out in a predictable sequence, and null or DBNull entries should be placed as they are today. The default sort must keep its current results.

The class stores DisplayOrder as a plain integer and exposes it through a property, but the only ordering it offers ignores that value. The comment above questionSys says so outright: ordering uses QuestionSys only, and sorting a list of questions does not apply DisplayOrder. The last line of the object Compare confirms it, because it calls CompareTo on the two QuestionSys values and reads nothing else. So the data needed for the configured order is present, and the means to use it is missing.

The gap matters because the same comment describes a question as one step in a visitor question flow. The order in which questions are presented is then probably what DisplayOrder is meant to control, while QuestionSys is a key, and the IBasicData region calls it exactly that. A key tells me nothing reliable about presentation. Whether some code elsewhere already sorts by DisplayOrder on its own still has to be checked, but such code can stay as it is.

A concrete pair shows the difference. Take question 8 with DisplayOrder 3 and question 15 with DisplayOrder 1. Under the present lines Compare gives -1, because 8 is less than 15, so question 8 comes first. That is the result the example comment promises regardless of DisplayOrder. With the new comparer the same pair compares 3 with 1 and gives 1, so question 15 comes first, which is what the configured order asks for.

The most direct fix would be to make the existing Compare look at DisplayOrder first. I reject that, because it silently changes the default sort for everyone. It also changes what a result of zero means to code that searches a list already sorted by key. The default therefore has to keep answering by QuestionSys, and display order has to be something a caller asks for explicitly at the point of sorting.

Another route is a switch on the instance, since BDQuestions acts as its own comparer. That would mean creating a blank question only to configure it as a sorting tool, and the setting would sit among real question data such as Required or IsSystem. Two questions with different settings could even disagree about their relative order. A separate comparer object, reached through a static property on the class, avoids all of this and reads clearly when it is passed to a sort call.

The comparer should follow the same rules for missing entries as the default ordering. Today null and DBNull compare equal and sort before every question, and a non-null argument of another type fails with InvalidCastException at the cast. Copying those checks into a second place would invite the two to drift apart. I move the body of the object Compare into a private static method, CompareQuestions, that takes a flag for display order. The existing Compare passes false and the new comparer passes true.

Inside that method the two arguments are cast once, after the checks for missing entries, and held in locals. When the flag is set, the DisplayOrder values are compared and any non-zero result is returned straight away. Otherwise control falls through to the QuestionSys comparison that exists now. With the flag off, the DisplayOrder step is skipped entirely, so the default path still gives -1 for questions 8 and 15 whatever their display orders are. A wrong type still meets a cast and still raises the same exception.

Ties deserve care, because nothing in this class keeps two questions from holding the same DisplayOrder. The list sort in the standard library is not stable, so returning zero for a tie could leave equal entries in an arbitrary sequence. Falling back to QuestionSys settles it. Questions 8 and 15 that both have DisplayOrder 2 give -1, so 8 comes first however the list was arranged beforehand. Zero then means that both the display order and the key match, which is a sensible reading of equality for this ordering.

An unassigned DisplayOrder reads 0, since the backing field is an ordinary int. Under the new ordering such a question sorts ahead of those numbered from 1 upwards. I could treat 0 as unset and push it to the end, but the class has no way of telling an unassigned value from a deliberate 0, so that would be a guess about the data. I leave the number to mean what it says and state the effect in the documentation of the new property.

The comparer needs to work with typed and untyped collections alike, because the class itself supports both interfaces. I have it implement IComparer and IComparer<BDQuestions>, with both methods going to the same shared helper. The framework's Comparer<T> base class would offer both interfaces cheaply, but its untyped entry point applies its own handling to foreign values, and DBNull would not be treated like null. A small nested sealed class keeps the rules identical. It holds no state, so one shared instance is enough.

Two comments need attention alongside the code. The one above questionSys becomes misleading if it still says that sorting does not apply DisplayOrder without mentioning the new choice, so it should describe the default and point to the alternative. The summary on the DisplayOrder property should say the same, since that is where somebody looking for this ordering probably starts. The comment with questions 8 and 15 remains true of the default Compare and stays with it.

Tests should pin the default first: question 8 with DisplayOrder 3 against question 15 with DisplayOrder 1 gives -1 through Compare and 1 through the new comparer. Next comes a tie on DisplayOrder, checked with the arguments both ways round. Missing entries should give 0 for null against DBNull through the untyped method, -1 for null against a question and 1 for the reverse. Finally, sorting the same questions in a typed list and in an ArrayList should produce the same sequence, and a string passed beside a question should raise InvalidCastException.

@@ -11,8 +11,8 @@
     public class BDQuestions : IComparable, IComparable<BDQuestions>, IComparer, IComparer<BDQuestions>, IBasicData
     {
         /// <summary>
-        /// One question in a visitor question flow. Ordering uses QuestionSys only; DisplayOrder is
-        /// stored, but sorting a list of questions does not apply it.
+        /// One question in a visitor question flow. Default ordering uses QuestionSys only;
+        /// DisplayOrder is applied when a list of questions is sorted with DisplayOrderComparer.
         /// </summary>
         private int questionSys;
         private int displayOrder;
@@ -47,6 +47,7 @@
         }
         /// <summary>
         /// Gets or sets the integer value of the display order text of members of this class.
+        /// The default ordering ignores this value; DisplayOrderComparer sorts by it.
         /// </summary>
         public int DisplayOrder
         {
@@ -127,6 +128,18 @@
         /// check for null before iterating.
         /// </summary>
         public List<BDQuestionDecision> Decisions { get; set; }
+
+        private static readonly QuestionDisplayOrderComparer displayOrderComparer = new QuestionDisplayOrderComparer();
+
+        /// <summary>
+        /// Gets a comparer which sorts questions by DisplayOrder, then by QuestionSys where the
+        /// display orders are equal. A question whose DisplayOrder was never set reads 0 and sorts
+        /// as 0.
+        /// </summary>
+        public static QuestionDisplayOrderComparer DisplayOrderComparer
+        {
+            get { return displayOrderComparer; }
+        }
 
         /// <summary>
         /// Constructs an instance of this type.
@@ -170,6 +183,19 @@
         /// <returns>Returns an int that is less than 0 if x is less than y, greater than 0 if x is greater than y, and 0 if x equalss y.</returns>
         public int Compare(object x, object y)
         {
+            // Example: questions 8 and 15 give -1 regardless of DisplayOrder.
+            return CompareQuestions(x, y, false);
+        }
+
+        /// <summary>
+        /// Compares two questions for the default ordering and for DisplayOrderComparer.
+        /// </summary>
+        /// <param name="x">An object of type BDQuestions</param>
+        /// <param name="y">An object of type BDQuestions</param>
+        /// <param name="byDisplayOrder">True to compare DisplayOrder before QuestionSys; false to compare QuestionSys only.</param>
+        /// <returns>An integer which reflects the sort order of x relative to y.</returns>
+        private static int CompareQuestions(object x, object y, bool byDisplayOrder)
+        {
             // Null and DBNull compare equal and sort before every question. A non-null argument of
             // another type throws InvalidCastException at the cast.
             if (x is DBNull || x == null)
@@ -180,8 +206,18 @@
             {
                 return 1;
             }
-            // Example: questions 8 and 15 give -1 regardless of DisplayOrder.
-            return ((BDQuestions)x).QuestionSys.CompareTo(((BDQuestions)y).QuestionSys);
+            BDQuestions first = (BDQuestions)x;
+            BDQuestions second = (BDQuestions)y;
+            if (byDisplayOrder)
+            {
+                int result = first.DisplayOrder.CompareTo(second.DisplayOrder);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Also settles equal display orders, so the sorted sequence is predictable.
+            return first.QuestionSys.CompareTo(second.QuestionSys);
         }
 
         /// <summary>
@@ -198,6 +234,37 @@
 
         #endregion
 
+        #region Display Order Comparer
+
+        /// <summary>
+        /// Sorts questions by DisplayOrder, then by QuestionSys. Use the shared instance returned by
+        /// BDQuestions.DisplayOrderComparer.
+        /// </summary>
+        public sealed class QuestionDisplayOrderComparer : IComparer, IComparer<BDQuestions>
+        {
+            internal QuestionDisplayOrderComparer()
+            {
+            }
+
+            /// <summary>
+            /// Compares two objects of type BDQuestions. Null and DBNull sort before every question.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                return CompareQuestions(x, y, true);
+            }
+
+            /// <summary>
+            /// Compares two questions. Null sorts before every question.
+            /// </summary>
+            public int Compare(BDQuestions x, BDQuestions y)
+            {
+                return CompareQuestions(x, y, true);
+            }
+        }
+
+        #endregion
+
         #region IBasicData Members
 
         void IBasicData.Initialize(DataRow row)
